A screen bound to a stakeholder review request can show and set the comment, but the view model says nothing about whether a comment has been entered and offers no action to remove it. Each screen has to work that out itself.

Let a screen bind to whether there is a comment, kept current every time the comment is set, and to a clear action that is available only while there is one. Clearing should leave an empty text and otherwise count as an ordinary change of the comment. Views will see additional change notifications when the comment is set.

Setting the comment currently ends with one notification, RaisePropertyChanged for Comment, and the comment above it says this happens after every set on an existing entity, even an unchanged one. That is enough for a text box. It is not enough for a screen that wants to show a marker when a comment exists, or a button that wipes it. Nothing next to that notification expresses either idea, so a view would need a converter for the first and code-behind or a command of its own for the second.

I want two bindable members on the wrapper: HasComment, a read-only bool worked out from Comment, and ClearCommentCommand, a RelayCommand from MVVM Light. Deriving HasComment from the Comment getter means there is no second piece of state that can drift. The cost is that its change notification has to be sent by whoever changes the text, and the end of the Comment setter is the natural place for that. I send it beside the existing one, on every set, so the two always travel together. An additional notification with an unchanged value is harmless to a binding, though a handler that counts notifications would see the difference.

The clear action should assign to Comment, not to the wrapped entity. The description at the head of the file says Comment marks dirty through AddIsDirty before the entity is written, and the property also has its notification. Writing to the entity directly would bypass all of that and leave a screen showing old text over an emptied field. Going through the property makes a clear indistinguishable from a user deleting the text, which is what I want for saving as well.

What to assign is a real choice between null and string.Empty. Null would look like a comment never entered, but a text box that a user empties by hand writes an empty string back through its binding. I take string.Empty, so the command yields a value that screens can probably already produce today, and whatever saves the request meets nothing new. HasComment treats null and empty alike, so a fresh request and a cleared one both report false.

Whitespace needs a decision too. If HasComment used a whitespace test, a comment of a single space would count as absent, the clear action would be disabled, and the space would sit there with no way to clear it by button. I therefore test only for null or empty. With a single space stored, HasComment is true and the command can run, and this matches the plain question of whether there is any text to remove.

For timing, the constructor calls OnCreated and then OnInitialised, and an implementation of either may well set Comment. If the command were assigned after those calls, the setter would reach a null reference when asking it to refresh. Creating it on first access, behind a private field, removes any dependence on order, so the constructor body stays as it is. The explicit RaiseCanExecuteChanged matters because the WPF flavour of RelayCommand otherwise waits for the command manager to requery, typically after user input, and a comment set from code might leave the button stale.

Take Comment set to "Check valve". Under the present lines the only notification sent at the end of the setter is for Comment. Under the new ones the same set also announces HasComment, which reads true, and the command can execute. Executing it sets Comment to the empty string, both notifications go out again, HasComment reads false and the command becomes unavailable. Should OnCommentChanging replace the empty string with some other text, HasComment follows what is actually stored, which is the honest answer.

A test should pin down that HasComment is false for null and for an empty string and true for a single space, that setting Comment raises both property names, and that the command is refused before any text exists, allowed afterwards and refused again once it has run. It should also check that clearing leaves an empty string instead of null. One thing still has to be checked: the class is partial, so neither new name may already be taken in another part or in BaseEntityWrapper. I expect that they are free.

@@ -3,7 +3,8 @@
  * exposes three string fields. MsaId and ModId skip the set without an entity and let the partial
  * Changing hook adjust the value. On a real change they store it, mark dirty conditionally and
  * call the Changed hook, and they raise PropertyChanged in every case. Comment differs in that it
- * marks dirty through AddIsDirty, before the entity is written.
+ * marks dirty through AddIsDirty, before the entity is written. Every set of Comment also refreshes
+ * HasComment and ClearCommentCommand, and the command empties the comment through that same setter.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeManagementOfChange
 {
@@ -24,6 +25,15 @@
         /// </summary>
         public partial class OfficeMocReviewStakeholderRequestViewModel : BaseEntityWrapper<OfficeMocReviewStakeholderRequest>
         {
+            #region Fields
+
+            /// <summary>
+            /// Backs ClearCommentCommand, which is created on first use.
+            /// </summary>
+            private RelayCommand _clearCommentCommand;
+
+            #endregion
+
             #region Entity Properties
 
             /// <summary>
@@ -103,8 +113,19 @@
                         // Raised after every set on an existing entity, even when the comment was
                         // unchanged.
                         RaisePropertyChanged(() => Comment);
+                        RaisePropertyChanged(() => HasComment);
+                        ClearCommentCommand.RaiseCanExecuteChanged();
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the comment holds any text. White space counts as text, so that it can be
+            /// cleared too.
+            /// </summary>
+            public bool HasComment
+            {
+                get { return !string.IsNullOrEmpty(Comment); }
             }
 
             #endregion
@@ -120,6 +141,26 @@
                 OnCreated();
                 OnInitialised();
             }
+
+            /// <summary>
+            /// Empties the comment. Available only while there is a comment.
+            /// </summary>
+            public RelayCommand ClearCommentCommand
+            {
+                // Created on first use, because a hook run by the constructor may already set Comment.
+                get
+                {
+                    return _clearCommentCommand
+                        ?? (_clearCommentCommand = new RelayCommand(ClearComment, () => HasComment));
+                }
+            }
+
+            private void ClearComment()
+            {
+                // Uses the setter, so a clear is treated like any other change of the comment.
+                Comment = string.Empty;
+            }
+
         partial void OnMsaIdChanging(ref string value);
         partial void OnMsaIdChanged();
         partial void OnModIdChanging(ref string value);
